The reconnect notification can come at the wrong moment or not at all. It goes out as soon as a network is merely available, so subscribers may resume work while the device is still connecting, and nothing tells them when the connection is really up. A short outage that is already over when its broadcast is handled is missed entirely.

Subscribers should be notified only once a network is actually connected, and every loss the system reports should count, even on the first broadcast. A network still connecting should count as a loss. One loss must not bring two notifications.

The receiver reduces everything to one question, whether the active network is non-null and `IsAvailable`. If so, and `hasDisConnect` is set, it clears the flag and raises `reConnectEvent`; otherwise it sets the flag. The bookkeeping is sound, but the question is the wrong one for an event that promises a reconnection.

`IsAvailable` on Android's `NetworkInfo` means that connectivity is possible, not that it exists. A network in the middle of connecting can be available while `IsConnected` is still false. If a broadcast is handled in that window after a loss, the present lines clear `hasDisConnect` and raise the event early. When the connection does come up, the flag is already false, so no second event follows. A subscriber that reloads or retries on the event probably fails at that point and is never prompted again.

The second weakness is in how a loss is noticed. The code reads only `ActiveNetworkInfo`, which gives the state at the moment of handling, not the state the broadcast was sent about. Broadcasts arrive with some delay, so a brief drop can be finished by the time its own broadcast is looked at. The active network is then fine, `hasDisConnect` stays false, and the loss leaves no trace. The platform does state the fact in the intent: the connectivity broadcast carries the boolean extra named by `ConnectivityManager.ExtraNoConnectivity` when there is no connectivity at all. Nothing here reads it.

So I want two separate values: whether the active network is connected now, and whether the broadcast reports a loss. Either a reported loss or the lack of a connected network sets the flag. After that, a set flag together with a connected network clears it and raises the event. The existing if/else cannot express this, because it treats loss and return as mutually exclusive within one broadcast, and the missed case is exactly the one where both hold. Two consecutive checks, loss first, handle it naturally.

Take a loss, then a broadcast handled while the active network has `IsAvailable` true and `IsConnected` false, then one with both true. Today the middle broadcast raises the event and the last raises nothing. With the new checks the middle one leaves `hasDisConnect` true and silent, and the last raises the event once. Now take a connected device with `hasDisConnect` false, and a broadcast whose extra is true while the active network is already connected again. Today nothing happens. With the new checks the flag is set and cleared in the same call and the event goes out. The broadcast for the return, with the extra absent and so read as false, finds the flag clear and stays quiet.

I considered remembering the late-read loss and waiting for the next broadcast before raising the event. That would keep return events tied to return broadcasts, but it only delays a notification that is already true, and it depends on another broadcast arriving. `IsConnectedOrConnecting` would be no better than `IsAvailable`, since it admits the very state that causes the early event. Trusting the extra alone is also not enough: a network that is still connecting may come without it, so the state check has to remain.

Some behaviour shifts at the edges. A network that is available but not connected now counts as a loss, even on the first broadcast, so a receiver registered while the device is still connecting will announce the connection when it completes. A first broadcast that reports no connectivity although a network is already back also raises the event. A first broadcast that finds a connected network and reports no loss still raises nothing. The comment on `hasDisConnect` speaks of availability and has to say this instead, and the header should mention losses that are already over. The event's sender and null arguments stay as they are, so subscribers need no change.

A test should pin down both sequences above with the number of events after each broadcast, plus the quiet first broadcast on a connected device. It should also cover a null active network, which must set the flag and raise nothing, and two separate losses, which should give two events.

@@ -1,7 +1,8 @@
 /*
  * Registers a broadcast receiver for network state changes as soon as it is constructed, and clear
- * unregisters it. Callers subscribe to the receiver's reConnectEvent, which fires when
- * connectivity returns after a loss.
+ * unregisters it. Callers subscribe to the receiver's reConnectEvent, which fires when a network
+ * is connected again after a loss, including a loss that is already over when its broadcast is
+ * handled.
  */
 using Android.Content;
 
@@ -53,10 +54,14 @@
         public class NetReceiver : BroadcastReceiver
         {
             /// <summary>
-            /// Starts false, so a first broadcast that finds a network already available raises no
-            /// event. Only a seen loss followed by availability does.
+            /// True from a loss until a network is connected again. Starts false, so a first
+            /// broadcast that finds a connected network and reports no loss raises no event.
             /// </summary>
             private bool hasDisConnect;
+            /// <summary>
+            /// Raised once per noticed loss, when the active network is really connected and not
+            /// merely available.
+            /// </summary>
             public event System.EventHandler reConnectEvent;
 
             public override void OnReceive(Context context, Intent intent)
@@ -67,19 +72,23 @@
                 {
                     var connectivityManager = (Android.Net.ConnectivityManager)context.GetSystemService(Context.ConnectivityService);
                     var info = connectivityManager.ActiveNetworkInfo;
-                    if (info != null && info.IsAvailable)
-                    {
-                        if (hasDisConnect)
-                        {
-                            hasDisConnect = false;
-                            // The sender is the broadcast's context and the event args are null.
-                            if (this.reConnectEvent != null)
-                                this.reConnectEvent(context, null);
-                        }
-                    }
-                    else
+                    // A network that is still connecting can already be available, so only a
+                    // connected one counts as a return.
+                    bool isConnected = info != null && info.IsConnected;
+                    // The info above is the state now, not when the broadcast was sent. A short
+                    // loss can be over by now and then shows only in the intent.
+                    bool lossReported = intent.GetBooleanExtra(Android.Net.ConnectivityManager.ExtraNoConnectivity, false);
+                    if (lossReported || !isConnected)
                     {
                         hasDisConnect = true;
+                    }
+                    // Not an else: a reported loss may already be followed by a connected network.
+                    if (hasDisConnect && isConnected)
+                    {
+                        hasDisConnect = false;
+                        // The sender is the broadcast's context and the event args are null.
+                        if (this.reConnectEvent != null)
+                            this.reConnectEvent(context, null);
                     }
                 }
             }
